When the master volume setting is saved but the music or sfx setting is not, the menu restores those two at 0 dB, which is full volume. Each setting should fall back to its own default, and the defaults should be adjustable per scene.

Start only asks PlayerPrefs whether "setting_masterValue" exists. If that key is missing, it uses -7.5, -10 and -10 for the three volumes. If the key exists, it reads all three keys with the plain GetFloat overload, which returns 0 for any key that is absent. The comment above the branch already admits this. The game-scene AudioManager shares these keys, so the partial state is probably reachable: master can be saved while music or sfx never were. A player would then land in the menu with music and effects at 0 dB, which is the loudest setting.

The branch also hardcodes the defaults in two places of thought: the literals in the first arm, and the implicit 0 in the second. I want each key to carry its own fallback, so I'll use the two-argument GetFloat(key, defaultValue) for all three and drop the HasKey branch and the three temporaries. I'll make the fallbacks public fields next to minDesibelVolume, so each scene can tune them in the inspector or when building the component. I considered keeping the HasKey check and adding checks for the other two keys, but that triples the branching for no gain, because the defaulting overload already expresses "missing means default."

The assignment order and the values for a fresh install stay the same. master still gets -7.5 and music and sfx still get -10. Each is still routed through its setter, so the -40 threshold and the write-back to PlayerPrefs still apply. The sfx assignment stays after the clip loads, since that setter still plays the click. The fields keep their initializers when the component is added with AddComponent, so hosts that configure nothing get today's first-run numbers.

Here is an example. With setting_masterValue = -20 saved and no music key, the current code sets MusicVolume to 0. The new code sets it to -10 and saves -10. With all three keys saved, say -20, -15 and -30, both versions restore exactly those values. A test should cover three cases: no keys at all, only the master key present, and all keys present, checking the mixer values in each.

@@ -23,6 +23,11 @@
     public string sfxParameterName = "SfxVolume";
 
     float minDesibelVolume = -40f;
+
+    // Volumes (in dB) used for any setting that has never been saved.
+    public float defaultMasterVolume = -7.5f;
+    public float defaultMusicVolume = -10f;
+    public float defaultSfxVolume = -10f;
 
     public float masterParameter
     {
@@ -89,24 +94,11 @@
         this.menuMusic = Resources.Load<AudioClip>("Audio/Music/menu");
         this.buttonTick = Resources.Load<AudioClip>("Audio/UI/button-tick");
         
-        float masterMixerVal; float musicMixerVal; float sfxMixerVal;
-        // Only the master key is checked. If it exists but the other two do not, those two read as
-        // 0 dB.
-        if (!PlayerPrefs.HasKey("setting_masterValue"))
-        {
-            masterMixerVal = -7.5f;
-            musicMixerVal = -10f;
-            sfxMixerVal = -10f;
-        }
-        else
-        {
-            masterMixerVal = PlayerPrefs.GetFloat("setting_masterValue");
-            musicMixerVal = PlayerPrefs.GetFloat("setting_musicValue");
-            sfxMixerVal = PlayerPrefs.GetFloat("setting_sfxValue");
-        }
-        masterParameter = masterMixerVal;
-        musicParameter = musicMixerVal;
-        sfxParameter = sfxMixerVal;
+        // Each key falls back to its own default, so a missing music or sfx key no longer reads
+        // as 0 dB.
+        masterParameter = PlayerPrefs.GetFloat("setting_masterValue", defaultMasterVolume);
+        musicParameter = PlayerPrefs.GetFloat("setting_musicValue", defaultMusicVolume);
+        sfxParameter = PlayerPrefs.GetFloat("setting_sfxValue", defaultSfxVolume);
         
         this.musicSource.clip = menuMusic;
         this.musicSource.loop = true;
